Creating a work list from its JSON form stores only the header, so every caller has to walk the nested elements and save them itself. Callers should be able to ask for the whole list to be stored in one call, getting the id only once everything is written. Existing calls must behave as before.

CreateWorkList takes a complete WorkListJSON but copies only the header fields into a WorkListEntity, and its own comment says the element list is not written. It emits the id as soon as the header insert reports back, so that id says nothing about the elements. WorkListPage makes up for this by calling CreateElementWorkList itself for sub-elements, passing the parent's id by hand. Any other caller needs the same walk and has to work out for itself when the last write is done.

I make this an optional argument, withElements, which is false by default. Always writing the elements would be simpler, but WorkListPage already calls CreateWorkList(workListJSON) and then stores elements, so its rows would be inserted twice. The walk goes into a private recursive method that reuses CreateElementWorkList, which keeps the mapping to stored rows in one place. I chain the writes with Concat instead of merging them, so a parent row exists before its sub-elements and siblings are written in the order of the JSON.

Take a list "wl" with a top-level element "e1" that holds "e2". Today CreateWorkList stores the header, emits "wl" and leaves both elements unstored. With the new argument left out, the result is the same. With it set to true, the header is followed by "e1" with a null parent and HasChildren true, then by "e2" with parent "e1" and HasChildren false, and only then is "wl" emitted.

A list or element with nothing under it must not swallow the id. Count gives 0 for an empty sequence, so the chain still goes on. If an insert fails, the error reaches the subscriber and no id is emitted, but rows already written stay, since there is no rollback here. Concat also needs each insert to complete after reporting back, which is probably so in DataManager but has to be checked. A test should pin down the default call storing no elements, the nested example with its parent ids and HasChildren values, and an empty list still emitting its id once.

@@ -27,10 +27,10 @@
         }
 
         /// <summary>
-        /// Stores only the header fields; the JSON's element list is not written here. Emits the id
-        /// taken from the JSON once the insert reports back.
-        /// </summary>
-        public IObservable<string> CreateWorkList(WorkListJSON workListJSON) {
+        /// Stores the header fields and, only when withElements is true, the JSON's elements at
+        /// every level. Emits the id taken from the JSON once the requested inserts are done.
+        /// </summary>
+        public IObservable<string> CreateWorkList(WorkListJSON workListJSON, Boolean withElements = false) {
             Console.WriteLine("Creating workList with id " + workListJSON.Id);
             return DataManager.CreateWorkList(new WorkListEntity {
                 Id = workListJSON.Id,
@@ -39,6 +39,9 @@
                 CreatedDate = workListJSON.CreatedDate,
                 Description = workListJSON.Description
             })
+            .SelectMany(_ => withElements
+                ? CreateElementsFromJSON(workListJSON.Id, null, workListJSON.ListeElementWorkList)
+                : Observable.Return(0))
             .Select(_ => workListJSON.Id);
         }
 
@@ -59,6 +62,19 @@
               .Select(element => DataManager.DeleteElementWorkList(element.Id))
               .ToList() // Regroup DeleteElementWorkList calls
               .SelectMany(_ => DataManager.DeleteWorkList(workListId)); // Delete workList
+        }
+
+        /// <summary>
+        /// Stores the elements one after another, each followed by its own sub-elements. Emits the
+        /// number of elements given, once, after the last insert; 0 when there are none.
+        /// </summary>
+        private IObservable<int> CreateElementsFromJSON(string idWorkList, string idElementParent, IEnumerable<ElementWorkListJSON> elementsJSON)
+        {
+            return elementsJSON
+                .Select(element => CreateElementWorkList(idWorkList, element.IdElement, idElementParent, element.Label, element.Type, element.ListeSousElements.Any(), element.Position)
+                    .SelectMany(idElement => CreateElementsFromJSON(idWorkList, idElement, element.ListeSousElements)))
+                .Concat() // A parent is stored before its sub-elements
+                .Count();
         }
 
         /// <summary>
